If any assertion in the barcode message box test fails, its WD0529 test row stays in tsysparm. Even when the test passes, the row is deleted but the cached parameters still hold SCAN-0529. Cleanup should happen after the test whatever its outcome, and the cache should match the table again afterwards.

The barcode test deletes any WD0529 row for company '*', inserts one with the value SCAN-0529, and refreshes the tsysparm cache item so BSMSGBox can read it. The only cleanup is a plain delete as the test's last statement. An Assert throws, so any failure before that point skips it: a width that is not 116, a box title that differs, or a scan that does not press OK. The table then keeps SCAN-0529 for every later run and for anything else reading WD0529. When the test passes, the delete runs, but the cache item is not refreshed again, so anything reading the parameter through the cache still gets SCAN-0529 after the row is gone.

The code offers two ways to fix this. One is to wrap the test body in try/finally. That would reindent two long dialog lambdas and bury the assertions a level deeper. The other is to make the test class IDisposable. xUnit builds a new instance for each test and calls Dispose after the test runs, whether it passed or failed, and the constructor already does the per-test setup. I take the second way.

Dispose must not delete WD0529 after the DevMsgBox or ExportForm tests, because those tests never touched the row. So the barcode test sets an instance flag right after its insert, and Dispose returns at once when the flag is false. When the flag is set, Dispose runs the same delete statement the test ends with today, then calls CacheInitHelper.RefreshItemByKey with CacheItem_ci_tsysparm.CacheKey, the same way the test calls it at the start. The trailing delete inside the test then goes, since Dispose does that work. The header comment's "deletes the row at the end" stays true, because Dispose runs at the end of the test.

Take a run where the first box comes out 120 wide. Today the test stops at that assertion, and the table and cache both keep SCAN-0529. With the change, Dispose deletes the row and refreshes the cache. On a passing run, today the table no longer has the row but the cache still has SCAN-0529. With the change, both are clear. No assertion is dropped or loosened.

@@ -31,12 +31,25 @@
     /// 013's message boxes and export form, shown as modal windows that each step acts on as a user would;
     /// the barcode parameter comes from TSysParm on the running PostgreSQL through the cache item.
     /// </summary>
-    public class UIControlLibraryTests
+    public class UIControlLibraryTests : IDisposable
     {
+        // Set once the barcode test has written its WD0529 row, so Dispose knows to remove it.
+        bool barcodeRowWritten;
+
         public UIControlLibraryTests()
         {
             // The returned container is not kept; the call is made for what composing it sets up.
             Program.CreateContainer();
+        }
+
+        /// <summary>Runs after each test, passed or failed: removes the barcode row the test wrote and refreshes the cache item.</summary>
+        public void Dispose()
+        {
+            if (!barcodeRowWritten)
+                return;
+            DirectDbHelper.ExecuteBatchNonQuery("delete from tsysparm where cmpyid = '*' and parmid = 'WD0529'");
+            // Refreshing again so readers of the cache no longer see SCAN-0529 once the row is gone.
+            CacheInitHelper.RefreshItemByKey(CacheItem_ci_tsysparm.CacheKey);
         }
 
         /// <summary>Shows a modal window; each modal window that opens meanwhile gets the next step.</summary>
@@ -85,6 +98,8 @@
             // cannot create a duplicate.
             DirectDbHelper.ExecuteBatchNonQuery("delete from tsysparm where cmpyid = '*' and parmid = 'WD0529'",
                 "insert into tsysparm (cmpyid, parmid, parmvalue) values ('*', 'WD0529', 'SCAN-0529')");
+            // From here on Dispose removes the row, even if an assertion below fails.
+            barcodeRowWritten = true;
             // Refreshing the item lets the box read the new value instead of one cached earlier.
             CacheInitHelper.RefreshItemByKey(CacheItem_ci_tsysparm.CacheKey);
             Assert.Equal(DialogResult.OK, WithDialogs(() => BSMSGBox.Show("短", "仓库提示"), box =>
@@ -117,8 +132,6 @@
                 Scan(box, " scan-0529 ");
                 Assert.True(pressed);
             }));
-            // Removes the row inserted above.
-            DirectDbHelper.ExecuteBatchNonQuery("delete from tsysparm where cmpyid = '*' and parmid = 'WD0529'");
         }
 
         [Fact]
